After the tidbits list loads, the total leaves out the entry video that closes the play list, and an empty result keeps the previous total. The page count can therefore miss the last page until someone flips. The total should match the list after every load.

UpdateTidbitsDataProxy takes Total from result.contents.Count before it calls InitReceiveContentsData. The comment on Total says that this number excludes the appended entry video, and that FlipUpdateData later replaces it with the full list count. The same list therefore has two different totals, depending on whether anyone has flipped yet. This matters because LiveTidbitsMediator passes TidbitsListPageCount to the scrollbar and also uses it as a page to load, so a low total can hide the page that holds the entry video.

Five server items show it. The list ends up with six entries, but Total is 5 after the load, which fills one page, and only a flip raises it to 6, which needs two. Counting receiveContents once InitReceiveContentsData has returned gives 6 straight away. The missing or empty result has a related fault: the list is cleared and holds only the entry item, yet Total is never assigned. If the previous load left 12, it stays 12 beside a list of one. With the new assignment it becomes 1.

I could write result.contents.Count + 1 instead, but that repeats knowledge of how the list is built and would drift if the building changed. Reading the list's own count is also what the comment says FlipUpdateData does, so both routes agree by construction. The assignment has to come before REFRESH_SELECTION_TIDBITS is sent, because views probably read the page count while handling it. The empty branch still returns without a refresh and still leaves Items empty; only its total changes.

Two comments describe the old behaviour, the one on Total and the one above the empty check, so both need rewording. A test should load five items and expect Total 6 and two pages before any flip, then load an empty result and expect Total 1. Loading four items is a useful boundary: Total goes from 4 to 5 and the page count stays at one.

@@ -22,8 +22,9 @@
         private string entryVideoID = string.Empty;
         public int CurrentPage;
         /// <summary>
-        /// On load this is set to the server item count, which excludes the appended entry video;
-        /// FlipUpdateData later sets it to the full list count.
+        /// Item count of the whole play list, including the appended entry video. A load and
+        /// FlipUpdateData both set it this way, so TidbitsListPageCount does not depend on which
+        /// of them ran last.
         /// </summary>
         public int Total;
         /// <summary>
@@ -193,8 +194,8 @@
         public void UpdateTidbitsDataProxy(ResultContents result, ContentItemVO entryContentItemVO)
         {
             // On a missing or empty result the list becomes just the entry item and Items is left
-            // empty. No refresh is sent and Total is unchanged, but navigation can still find the
-            // current video.
+            // empty. No refresh is sent, but Total follows the shortened list and navigation can
+            // still find the current video.
             if (result.contents == null || result.contents.Count == 0)
             {
                 // 获取幕后花絮失败，给出一个空列表，防止逻辑卡死
@@ -202,12 +203,16 @@
                 Items.Clear();
                 receiveContents.Clear();
                 receiveContents.Add(entryContentItemVO);
+                Total = receiveContents.Count;
                 return;
             }
 
             Items.Clear();
-            Total = result.contents.Count;
             InitReceiveContentsData(result, entryContentItemVO);
+            // Counted only now that the entry video is in the list: 5 server items make 6 entries,
+            // which need a second page. Must be set before the refresh below, since views read the
+            // page count.
+            Total = receiveContents.Count;
             SendNotification("REFRESH_SELECTION_TIDBITS");
         }
 
